Equality on RelConnectsStructuralMember is harder to follow than it should be. Two public entry points each decide in their own way when to test for the same reference, and a boolean argument passed between overloads keeps them in step. We want the identity test and the comparison of the connection's values to read as one rule, stated once, with every equality result staying as it is.

There are three Equals methods here for one question. The typed Equals only forwards to a private overload with true, which tells that overload to run CheckObjectReference. The object override runs CheckObjectReference itself, then does the type test and calls the same private overload with false, so that the reference test is not repeated. The flag therefore carries no information about the connection. It only records which public method the call came through, and a reader has to trace both routes to see that they agree.

The cause is that the object override does the reference test before the type test. If it does the type test first, it can hand the typed object to the public Equals, and that method can own both the reference test and the comparison. The flag then has nothing left to say and the private overload is not needed. I considered keeping a private method that only compares values, but then both public methods would still repeat the reference test. I also considered converting with "as" and always delegating, but that would send null and foreign types into the typed method and make the answer depend on how the base comparison treats null. Keeping the "is" pattern in the override avoids that.

Take one connection compared with itself through the object override. Today CheckObjectReference(obj) answers true straight away. Afterwards the type test succeeds, the typed method runs the same check on the same reference, and the result is true again. Now take the string "H1" passed as an object. Today the reference check fails, then the type test fails, and the result is false. Afterwards the type test alone gives false. Two connections that differ only in Position still reach the Position comparison and come out unequal by either route.

Null deserves care. Passed as an object, it fails the type pattern and gives false, as now. Passed to the typed method, it goes through CheckObjectReference and then base.Equals, exactly the sequence it follows today, so whatever the base class answers is preserved. The one assumption I rely on is that CheckObjectReference is a plain reference comparison, which its name and use suggest; that still has to be checked in the base class. If so, it can never be true for an object of another type, and doing the type test first cannot alter a result.

The order of the comparison has to stay: base state first, then Member, Position, the three translations, the three rotations and ParentId, so the explanatory comment about short-circuiting remains accurate and moves with it. Tests should pin both public entry points to the same answers: the same instance, two separate instances with matching values, a pair that differs in a single constraint, and an object of another type or null through the override. No caller needs to change, because both public signatures stay.

@@ -205,21 +205,7 @@
         /// </returns>
         public bool Equals(RelConnectsStructuralMember other)
         {
-            return Equals(other, true);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (CheckObjectReference(obj))
-                return true;
-            // Only exact RelConnectsStructuralMember instances can match. Nothing of another type
-            // is ever equal.
-            return obj is RelConnectsStructuralMember other && Equals(other, false);
-        }
-
-        private bool Equals(RelConnectsStructuralMember other, bool checkReference)
-        {
-            if (checkReference && CheckObjectReference(other))
+            if (CheckObjectReference(other))
                 return true;
 
             // The base comparison runs first, so differing base state short-circuits before any
@@ -237,6 +223,13 @@
                    Equals(ParentId, other.ParentId);
         }
 
+        public override bool Equals(object obj)
+        {
+            // Only exact RelConnectsStructuralMember instances can match. Nothing of another type
+            // is ever equal.
+            return obj is RelConnectsStructuralMember other && Equals(other);
+        }
+
         /// <summary>
         /// Uses only the base hash, the same as the rigid member connection. Equality therefore
         /// implies equal hashes, but mutating connection fields does not change the hash.
